A crash in the car controller can be cut short or knocked off course. If the tumbling or descending car comes within movePadding of the next waypoint, normal driving resumes in mid-air. A second Break during a crash skips another waypoint and moves the landing point. Pressing Fire1 during a crash near waypoint 17 changes lanes, so the car descends over one lane and snaps into the other. Once started, a crash should always run the same course: tumble, rise, descend and land on the waypoint the car was heading to, then drive on from there.

Two booleans, isBroken and isFixing, carry the whole crash state today. FixedUpdate switches on isBroken. The crash branch does nothing until breakTime has run out. After that, isFixing decides whether the car climbs toward fixVector or sinks back down. The sinking half ends by snapping the car onto TargetPositionForWaypoint(PreviousWaypoint()) and clearing both flags. This sequence only works if nothing else touches those flags or currentWaypoint while it runs, and three things do.

The first is the waypoint check at the end of FixedUpdate. It runs in every state, and when it advances the index it also sets isBroken = false. During a crash the car can come within movePadding of currentWaypoint while tumbling under physics or while descending. When that happens the crash branch is simply abandoned, and the driving branch takes over wherever the car is. While tumbling, that means the rigidbody is made kinematic in mid-air. While descending, it means the car lerps toward the next target from above the track and never lands. Either way the index has moved on, so PreviousWaypoint() no longer names the waypoint the car was meant to land on.

Here is an example with values. Say waypoints 5 and 6 are 1.5 units apart, below the default movePadding of 2. The car crashes while heading to 5, so currentWaypoint becomes 6 and fixVector sits 3 units above waypoint 5. On the way down, the distance to waypoint 6 is the square root of 1.5 squared plus the remaining height squared. That drops below 2 once the car is about 1.32 units above the track. At that point the present code clears isBroken, moves the index to 7 and drives on from mid-air. I want the car to finish its descent, land on 5, and only then let the check run. In that same step the check then sees a distance of 1.5 and moves on to 7.

The second problem is Break itself. It has no notion of a crash already under way. It advances currentWaypoint unconditionally, sets breakTime back to breakIncrement, and recomputes fixVector from the new PreviousWaypoint(). Break is called when the car hits something, and a tumbling car can easily hit something again. Take a crash while heading to waypoint 5: the index is 6 and the landing point is 5. A second hit moves the index to 7 and the landing point to 6. The impulses are harmless by then, because realSpeed is already breakResetSpeed (0 by default). The lost waypoint and the restarted timer are not harmless.

The third is the lane toggle. It checks only Fire1, bChangedLane and currentWaypoint == 17. A car that crashed while heading to 16 has currentWaypoint 17 for its whole crash, so the button flips carPosition mid-recovery. TargetPositionForWaypoint depends on carPosition. fixVector was computed in the old lane, while the sinking branch looks up its target again every step in the new one. The car therefore rises above one lane, sinks there, and snaps sideways at the end by trackWidth, 0.75.

The weakness behind all three is that two flags describe four phases: driving, tumbling, rising and sinking. The code that matters to the crash cannot tell which phase it is in. I will replace the flags with a private enum, CarState, with the values Driving, Knocked, Lifting and Lowering, and a single state field. Each piece of input or bookkeeping then says plainly which phase it belongs to. The lane toggle and the waypoint check are gated on Driving. Break returns at once unless the car is Driving. The switch in FixedUpdate gets one case per phase.

I considered keeping the booleans and just adding checks on isBroken in those three places. That would fix the symptoms, but it keeps the odd rule in which breakTime <= 0 and isFixing together encode two phases, and the next reader would have to work that out again. The enum costs one type and makes the order of phases explicit. The rising and sinking bodies move into their own methods, Lift and Lower. Both share the roll and pitch levelling, which today sits at the top and bottom of the crash branch; that becomes two small helpers, LevelRoll and LevelPitch. I keep the same order, roll cleared before moving and pitch cleared after, so the motion of each step stays as it is.

I also want the landing point fixed when the crash starts, rather than looked up again every step through PreviousWaypoint(). Break will store fixLanding as TargetPositionForWaypoint(currentWaypoint) before advancing the index, and build fixVector from it. This gives the same value as today, because the old code advanced first and then asked for the previous index. Lower compares against fixLanding and snaps onto it. With the lane toggle and index gated, a lookup each step would give the same point anyway. Storing it removes the dependency entirely.

The timing has to stay as it is. Today breakTime is decremented at the top of every FixedUpdate, and the crash branch acts in the first step where it is at or below zero, in that same step. In the new Knocked case I decrement breakTime there, and when it reaches zero I switch to Lifting and call Lift immediately. The first climbing step therefore happens in the same step as before. The Break reset already makes breakTime equal breakIncrement at the start of Knocked, so counting down only in that state changes nothing observable. The comment claiming it counts down during normal driving goes away.

Lift hands over to Lowering when the car is within 0.1 of fixVector, exactly where isFixing was cleared, so sinking begins on the following step as it does now. Lower sets Driving on landing. The waypoint check runs later in the same step, as before, which keeps the snap-then-advance behaviour from the example. The rigidbody handling is unchanged: Lift sets isKinematic, the driving case keeps setting it every step, and Break still clears it before applying the impulses.

Some things stay as they are on purpose. The scroll wheel still adjusts speed during a crash, and the driving case is untouched, targetRotation included. The public surface is unchanged: Break, the waypoint helpers, TargetPositionForWaypoint, carPosition, OnGUI's labels and every public tuning field. Existing calls that break once and step through the recovery still land on the waypoint the car was heading to, with a climb of fixRaiseHeight.

Several comments need mending. The header describes Break and the recovery in terms that no longer match. The lane comment should state that it applies only while driving. The Break comment refers to PreviousWaypoint(), which Break will no longer use. The comments inside the old crash branch move to the new methods.

A test should pin down the new guarantees. After one Break, a second Break leaves NextWaypoint() where it was, and the car still lands within movePadding of the original waypoint. Pressing Fire1 while crashed at index 17 leaves carPosition unchanged. A track with two waypoints closer than movePadding still sees the car reach the landing point's height before the index moves. The existing check on the height of the climb should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Drives a rigidbody car along a looping chain of waypoint transforms taken from the scene's
  * WaypointScript. FixedUpdate eases the car toward the current target point, offset sideways by
  * carPosition, and advances the index once within movePadding. Break knocks the car off with
- * impulses; FixedUpdate then waits out breakTime, lifts it above the previous waypoint and lowers
- * it back onto that point.
+ * impulses and starts a crash that always runs through the same phases: the car tumbles under
+ * physics until breakTime runs out, climbs to a point above the waypoint it was heading to and
+ * lowers back onto that point. Until it lands, the index stays put, lane input is ignored and
+ * further Break calls have no effect.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,17 @@
 	int currentWaypoint = 0;
 	float breakTime = 0; 
 	Transform tr;                       //transform reference for player object
-	bool isBroken = false;
-	bool isFixing = false;
-	Vector3 fixVector;
+	// A crash runs through these phases in order and always ends back in Driving.
+	enum CarState
+	{
+		Driving,                        //following the waypoints
+		Knocked,                        //tumbling under physics until breakTime runs out
+		Lifting,                        //climbing to fixVector above the landing point
+		Lowering                        //sinking back onto fixLanding
+	}
+	CarState state = CarState.Driving;
+	Vector3 fixLanding;                 //where the car rejoins the track after a crash
+	Vector3 fixVector;                  //fixLanding raised by fixRaiseHeight
 	bool bChangedLane = false;
 	
 	
@@ -65,17 +75,15 @@
 
 	public void FixedUpdate()
 	{
-		// breakTime counts down every step, also while driving normally; Break resets it to
-		// breakIncrement.
-		breakTime -= Time.deltaTime;
 		Quaternion targetRotation = Quaternion.LookRotation(TargetPositionForWaypoint(currentWaypoint) - tr.position);
 
 	//SPEED INPUT
 		speed = Mathf.Clamp(speed - Input.GetAxis("Mouse ScrollWheel") * scrollSpeed, minimumSpeed, maximumSpeed);
 		
-		// Allowed only while heading to waypoint 17 and once per press, since bChangedLane blocks
-		// repeats until Fire1 is released; carPosition toggles between 0 and 1.
-		if(Input.GetButton("Fire1") && !bChangedLane && currentWaypoint == 17)
+		// Allowed only while driving toward waypoint 17 and once per press, since bChangedLane
+		// blocks repeats until Fire1 is released; carPosition toggles between 0 and 1. A crash
+		// keeps its lane, so the car lands below the point it climbed to.
+		if(state == CarState.Driving && Input.GetButton("Fire1") && !bChangedLane && currentWaypoint == 17)
 		{
 			if (carPosition == 1)
 				carPosition--;
@@ -90,10 +98,10 @@
 		
 		
 	//Movement
-		switch(isBroken)
+		switch(state)
 		{
 	//NORMAL GAMEPLAY
-			case false:
+			case CarState.Driving:
 				rigidbody.isKinematic = true;
 				
 				if(speed > 0)
@@ -109,71 +117,49 @@
 				break;
 				
 		//CRASH
-			case true:
+			case CarState.Knocked:
+				// The impulses from Break play out under physics until breakTime runs out;
+				// lifting starts within that same step.
+				breakTime -= Time.deltaTime;
 				if(breakTime <= 0)
 				{
-					Vector3 angles = tr.eulerAngles;
-					angles.z = 0;
-					tr.eulerAngles = angles;
-					
-					if(isFixing)
-					{
-						// Climb straight up to fixVector's height, then fly toward it; looking
-						// back at the current target keeps the car facing forward.
-						if(tr.position.y < fixVector.y)
-						{
-							tr.Translate(Vector3.up * fixSpeed * Time.deltaTime);
-						}
-						else
-						{
-							tr.LookAt(fixVector);
-							tr.Translate(Vector3.forward * fixSpeed * Time.deltaTime);
-							tr.LookAt(TargetPositionForWaypoint(currentWaypoint));
-							if(Vector3.Distance(tr.position, fixVector) < .1f)
-								isFixing = false;
-						}
-						
-						rigidbody.isKinematic = true;
-					}
-					else
-					{
-						// Sink until reaching the previous waypoint's height, then snap onto it
-						// and resume normal driving.
-						tr.Translate(-Vector3.up * fixSpeed * Time.deltaTime);
-						
-						if(tr.position.y <= TargetPositionForWaypoint(PreviousWaypoint()).y)
-						{
-							tr.position = TargetPositionForWaypoint(PreviousWaypoint());
-							isBroken = false;
-							isFixing = false;
-						}
-					}
-					
-					angles = tr.eulerAngles;
-					angles.x = 0;
-					tr.eulerAngles = angles;
+					state = CarState.Lifting;
+					Lift();
 				}
 				break;
+				
+			case CarState.Lifting:
+				Lift();
+				break;
+				
+			case CarState.Lowering:
+				Lower();
+				break;
 		}
 		
 		//Waypoints
-		if(Vector3.Distance(tr.position, TargetPositionForWaypoint(currentWaypoint)) < movePadding)
+		// Only a driving car moves on; during a crash currentWaypoint stays where Break left it.
+		if(state == CarState.Driving && Vector3.Distance(tr.position, TargetPositionForWaypoint(currentWaypoint)) < movePadding)
 		{
 			currentWaypoint = NextWaypoint();
-			isBroken = false;
 		}
 	}
 	
 	//crash physics
 	public void Break()
 	{
-		// The index advances first, so PreviousWaypoint() below is the waypoint the car was
-		// heading to.
+		// A crash already under way runs to its end; another hit while tumbling would otherwise
+		// skip a further waypoint and move the landing point.
+		if(state != CarState.Driving)
+			return;
+		
+		// The waypoint the car was heading to is where it lands again; the index moves past it
+		// so the car drives on from there.
+		fixLanding = TargetPositionForWaypoint(currentWaypoint);
 		currentWaypoint = NextWaypoint();
-		isBroken = true;
-		isFixing = true;
+		state = CarState.Knocked;
 		breakTime = breakIncrement;
-		fixVector = TargetPositionForWaypoint(PreviousWaypoint());
+		fixVector = fixLanding;
 		fixVector.y += fixRaiseHeight;
 		
 		rigidbody.isKinematic = false;
@@ -187,6 +173,61 @@
 	}
 	
 
+	// Climbs straight up to fixVector's height, then flies toward it; looking back at the
+	// current target keeps the car facing forward. Hands over to Lowering on arrival.
+	void Lift()
+	{
+		LevelRoll();
+		
+		if(tr.position.y < fixVector.y)
+		{
+			tr.Translate(Vector3.up * fixSpeed * Time.deltaTime);
+		}
+		else
+		{
+			tr.LookAt(fixVector);
+			tr.Translate(Vector3.forward * fixSpeed * Time.deltaTime);
+			tr.LookAt(TargetPositionForWaypoint(currentWaypoint));
+			if(Vector3.Distance(tr.position, fixVector) < .1f)
+				state = CarState.Lowering;
+		}
+		
+		rigidbody.isKinematic = true;
+		LevelPitch();
+	}
+	
+	// Sinks until reaching fixLanding's height, then snaps onto it and resumes normal driving.
+	void Lower()
+	{
+		LevelRoll();
+		tr.Translate(-Vector3.up * fixSpeed * Time.deltaTime);
+		
+		if(tr.position.y <= fixLanding.y)
+		{
+			tr.position = fixLanding;
+			state = CarState.Driving;
+		}
+		
+		LevelPitch();
+	}
+	
+	// Clears the roll left over from the tumble before the car is moved.
+	void LevelRoll()
+	{
+		Vector3 angles = tr.eulerAngles;
+		angles.z = 0;
+		tr.eulerAngles = angles;
+	}
+	
+	// Clears the pitch after the car is moved, so it sits flat.
+	void LevelPitch()
+	{
+		Vector3 angles = tr.eulerAngles;
+		angles.x = 0;
+		tr.eulerAngles = angles;
+	}
+	
+	
 	//target position
 	//ex: position = TargetPositionForWaypoint(index);
 	public Vector3 TargetPositionForWaypoint(int index)
